The class carries one public presence flag for each numbered position from 7 to 51, and each can only be reached by its own field name. Code that holds a position as a number has to spell out every name, and there is no direct way to learn which positions are marked, or whether any is. Callers should be able to read and set a flag by position number, list the marked positions in ascending order, and ask whether any is marked. A number outside 7 to 51 must be refused with an argument-out-of-range error. The existing fields and the XML output must stay as they are.

The class is a set of public boolean fields named after positions: P_7Specified at one end, P_51Specified at the other, each marked XmlIgnore. The header comment gives the range as P_7 to P_51, which makes 45 flags. All the knowledge about which position a flag belongs to sits in the field name, so a caller can only use it by writing that name out in source.

That is fine for code that fills one known position. It becomes awkward as soon as the position is a value, for instance when a loop walks over rows keyed by position number. Such a caller needs its own mapping from 7 to P_7Specified, from 8 to P_8Specified and so on. The same goes for asking whether any position is marked at all: today that is a condition over 45 fields, and a single name left out of it gives a wrong answer without any complaint. That mapping belongs next to the flags.

The smallest useful set is four operations: read a flag by number, set a flag by number, list the marked numbers, and say whether any is marked. The first two remove the mapping from callers, the last two answer the question about the whole range. I leave out anything that touches the values themselves. The comments describe a flag as something separate from the value it accompanies, and a setter that also tried to handle values would blur that.

For the lookup I see two candidates. One is a switch with a case per position, which the compiler checks, but it needs 45 cases for reading and another 45 for writing, and the two lists can drift apart. The other is to build the field name from the number and fetch the field by reflection. The names follow one strict pattern, and the comment beside P_27Specified already says that pairing is by name, so the name is the contract here anyway. I choose the reflective lookup, in one private helper used by both the reader and the writer.

The price of that choice is that renaming a flag no longer breaks the build inside this class; the lookup would yield null and fail when used. I accept this because the names are tied to the element names and are not free to change. A test that goes through every position from 7 to 51 closes the gap. The cost of a lookup should be negligible for a form with 45 positions, so I do not add a cache.

Replacing the fields with an array or a dictionary would make numeric access trivial, but it is not an option. The comment at P_51Specified states that public fields with XmlIgnore are what lets the serializer work with them, and other code probably assigns these fields directly. So the fields stay untouched, and the new operations read and write those same fields. There is no second copy of the state, and mixing both ways of access on one instance is safe.

Serialization needs some care, because XmlSerializer looks at public instance fields and properties. Methods are ignored, so I make all four operations methods and not properties. That way nothing new can appear as an element. The two bounds become private constants, which the serializer does not consider either. None of the method names begins with ShouldSerialize, so that convention is not triggered by accident.

Take a fresh instance where a caller has the number 27 in a variable. Under the present lines the only route is the literal statement P_27Specified = true, chosen by the caller's own branching. With the new methods, SetSpecified(27, true) builds the name P_27Specified, finds that field and sets it to true. IsSpecified(27) then returns true, while IsSpecified(26) and IsSpecified(28) still return false, which agrees with the existing remark that this flag does nothing for its neighbours.

If the same instance then gets P_7Specified = true through the field itself, GetSpecifiedPositions returns 7 followed by 27. The order comes from counting upwards through the range, not from the order in which flags were set. HasSpecifiedPositions returns true as soon as it meets 7. On an untouched instance the list is empty, not null, and HasSpecifiedPositions returns false, since boolean fields start out false.

The edges are 6 and 52. Without a check, the lookup for 6 would give null and the caller would get a null reference failure that says nothing useful. I test the bounds first and throw ArgumentOutOfRangeException with the offending number and the permitted range in it. Silently returning false for reads would be worse, because a caller with an off-by-one error would conclude that the position is simply not marked. Both 7 and 51 are accepted.

The comments need to follow. The header should say that flags can also be reached by number, and the remark at P_27Specified can state that the numeric setter is just as narrow. At the end of the range it is worth saying that the upper bound and the last flag belong together, because someone who appends a position there would otherwise get a field that the numeric methods refuse. The lookup also depends on the flags being public fields, and that deserves a word in the same spot.

A test should go through 7 to 51, set each position by number on a new instance, and check that exactly that number comes back in the list. It should compare a few positions with their named fields in both directions, including setting back to false, and pin the exception for 6 and 52. One more check should serialize an instance with the same flags set once by field and once by number, and expect identical XML.

@@ -3,13 +3,22 @@
  * the PitB class, but the two are distinct types, so code must set flags on an instance of the
  * type it actually serializes. Each flag starts false, which keeps its matching element out of the
  * output until set. Deserializing sets a flag to true whenever its element is present.
+ * The flags can also be read and set by position number, through methods that work on the same
+ * fields and add nothing to the XML.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Pity.Core.Documents.PitB36L
 {
     public class Zalacznik_PIT_BPozycjeSzczegolowe
     {
+        // Bounds of the flags below, both included. Every number between them must have a flag.
+        private const int FirstPosition = 7;
+        private const int LastPosition = 51;
+
         /// <summary>
         /// For example, if P_7 holds a value but P_7Specified stays false, serialization drops P_7
         /// entirely; after reading a document that contains P_7, this flag is true.
@@ -56,7 +65,8 @@
         public bool P_26Specified;
         /// <summary>
         /// Each flag is paired with exactly one member by name, so setting this flag does nothing
-        /// for P_26 or P_28.
+        /// for P_26 or P_28. SetSpecified(27, true) is just as narrow: it sets this flag and no
+        /// other.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool P_27Specified;
@@ -108,9 +118,69 @@
         public bool P_50Specified;
         /// <summary>
         /// This closes the range. Keeping the flags as public fields with XmlIgnore is what lets
-        /// the serializer read and write them without putting them in the XML.
+        /// the serializer read and write them without putting them in the XML. The access by
+        /// number relies on the public fields too, and LastPosition must match this flag.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool P_51Specified;
+
+        /// <summary>
+        /// Reads the flag of the given position, so IsSpecified(7) returns P_7Specified.
+        /// </summary>
+        public bool IsSpecified(int position)
+        {
+            return (bool)FindFlag(position).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of the given position. The value of the position is not touched.
+        /// </summary>
+        public void SetSpecified(int position, bool specified)
+        {
+            FindFlag(position).SetValue(this, specified);
+        }
+
+        /// <summary>
+        /// Lists the numbers of all positions whose flag is set, in ascending order. The list is
+        /// empty when no flag is set.
+        /// </summary>
+        public List<int> GetSpecifiedPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int position = FirstPosition; position <= LastPosition; position++)
+            {
+                if (IsSpecified(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether the flag of at least one position is set.
+        /// </summary>
+        public bool HasSpecifiedPositions()
+        {
+            for (int position = FirstPosition; position <= LastPosition; position++)
+            {
+                if (IsSpecified(position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Finds the flag by name, the same way the serializer pairs it with its member.
+        private static FieldInfo FindFlag(int position)
+        {
+            if (position < FirstPosition || position > LastPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position must be between " + FirstPosition + " and " + LastPosition + ".");
+            }
+            return typeof(Zalacznik_PIT_BPozycjeSzczegolowe).GetField("P_" + position + "Specified");
+        }
     }
 }
